The synchronous transmission register publishes a Period parameter even when the decoded value is zero. A raw count of 0 therefore reaches consumers as "this device transmits every 0 minutes", which is no real interval and can mislead anything that displays it or plans reception by it.

When the register's value is zero, GetParameters should return an empty array instead of a zero period. Any positive period must be published exactly as it is now, as a single parameter of the same type. The register's own Value should still show the zero that was decoded.

GetParameters builds its array from the current Value without looking at it. The comment there says so outright: the array always has exactly one element. OnDecode multiplies a 16-bit count by the VIB multiplier and takes the result as minutes, so a count of 0 gives TimeSpan.Zero, and that zero goes straight into a Period of type SynchronusTransmissionPeriod.

The trouble is what the published parameter claims. A period is the time between two transmissions, and zero is not such a time. The sensible reading of a zero count is that no synchronous period is set. TimeSpan has no natural "absent" value, so the distinction gets lost at the point where the register's value becomes a parameter. A second route probably leads to the same result. The registers collection creates this object with its parameterless constructor, so before anything is decoded Value is most likely the default TimeSpan, which is also zero.

I want the decision made in GetParameters and not in OnDecode. Decoding has a narrow job: turn the raw count into a TimeSpan. If it threw on zero, a legal 16-bit count would become a decoding failure, and that could disturb the handling of whatever else came with it. If it returned some marker such as TimeSpan.MinValue, everyone who reads Value would have to know about the marker. Leaving the decoded zero in Value keeps the register honest about what the device sent, and only the published claim about a period goes away.

For the result I prefer an empty array over null or an array holding a null element. The method's return type is already an array, so code that loops over it simply finds nothing to do. Code that takes element 0 without checking would fail on a zero value, and the present promise of exactly one element makes such code possible. I expect consumers to iterate, but that still has to be checked. I create the array with a plain zero-length expression, which works on any framework version the project may target.

Two inputs show the difference. With a raw 60 and multiplier 1, OnDecode gives one hour, and GetParameters returns one Period of one hour both today and afterwards. With a raw 0 and multiplier 1, OnDecode gives TimeSpan.Zero both today and afterwards. Today GetParameters wraps it in one Period of zero length; afterwards it returns an array of length 0.

The boundary is a strict comparison: only values greater than TimeSpan.Zero count as a period. The smallest non-zero count, 1 with multiplier 1, is one minute and is still published. The count is unsigned, so a negative result would need a negative multiplier, which I do not expect; if one did occur, it would be withheld too, and that is right for an interval. I put the comparison in a small private method, so that the rule has a name and its explanation sits beside it. GetParameters also takes Value into a local first, so the value it checks is the same one it publishes.

Some comments have to follow. The summary at the top says GetParameters publishes the decoded Value, which needs the zero case. The remark about exactly one element becomes false and must go, replaced by a description of both outcomes. The decoding comment gains the zero example, because someone who sees TimeSpan.Zero come back from there should learn that this is deliberate and where it is dealt with.

A test should pin three things. A decoded count of 0 leaves Value at TimeSpan.Zero and yields an empty, non-null array. A count of 1 with multiplier 1 yields exactly one parameter of one minute, which guards the boundary. A count of 60 with multiplier 10 yields one parameter of ten hours with type SynchronusTransmissionPeriod, which shows that ordinary values and their scaling are untouched. A freshly created register is worth a fourth case, since it confirms my assumption about its initial Value.

@@ -1,8 +1,9 @@
 /*
  * Read-only register 0x20 reports, as a TimeSpan, the period of nominal data transmissions: a
  * 16-bit value tagged with the minutes-based VIF. Decoding scales the raw count by the VIB
- * multiplier, and encoding is not supported. GetParameters publishes the decoded Value as a Period
- * parameter of type SynchronusTransmissionPeriod.
+ * multiplier, and encoding is not supported. A Value of zero means that there is no transmission
+ * period to report: Value keeps the zero, but GetParameters publishes nothing for it. A positive
+ * Value is published as a Period parameter of type SynchronusTransmissionPeriod.
  */
 using System;
 using AT.Communication.Protocols.Wmbus.Data;
@@ -16,6 +17,19 @@
     {
         #region Ctor
         internal TransmissionSettingsSynchronus() { }
+        #endregion
+
+        #region Private members
+        /// <summary>
+        /// Tells whether the value is a real interval between two transmissions.
+        /// Zero is not: it stands for a period that is not set.
+        /// </summary>
+        /// <param name="value">Value of the register</param>
+        /// <returns>true if the value can be published as a period</returns>
+        private static bool IsTransmissionPeriod(TimeSpan value)
+        {
+            return value > TimeSpan.Zero;
+        }
         #endregion
 
         #region Overrides of WmbusRegister<TimeSpan>
@@ -92,7 +106,9 @@
         {
             // The 16-bit count at offset 0 is multiplied by VIB.Multiplier and taken as minutes.
             // For example, a raw 60 with multiplier 1 gives a TimeSpan of one hour, and with
-            // multiplier 10 gives ten hours.
+            // multiplier 10 gives ten hours. A raw 0 gives TimeSpan.Zero, which is returned as it
+            // stands so that Value shows what the device sent. GetParameters keeps that zero out
+            // of the published parameters.
             return TimeSpan.FromMinutes((Double)(BitConverterExtension.ToUInt16(parameter.Data, 0, true) * parameter.VIB.Multiplier));
         }
 
@@ -107,10 +123,24 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Publishes the period of synchronous transmissions held by the register.
+        /// </summary>
+        /// <returns>
+        /// One Period parameter if Value is greater than zero, otherwise an empty array
+        /// </returns>
         public override ParameterBase[] GetParameters()
         {
-            // The returned array always has exactly one element, built from the current Value.
-            return new ParameterBase[] { new Period(AT.Models.Parameters.Types.SynchronusTransmissionPeriod, Value) };
+            // Value is read once, so the period that is checked is the one that is published.
+            TimeSpan period = Value;
+
+            if (!IsTransmissionPeriod(period))
+            {
+                // A zero period would claim that the device transmits every 0 minutes.
+                return new ParameterBase[0];
+            }
+
+            return new ParameterBase[] { new Period(AT.Models.Parameters.Types.SynchronusTransmissionPeriod, period) };
         }
         #endregion
     }
